Callers that need to act on every capture node service, every scheduled task or every activity monitor have to write those names out again, because this class only exposes them one at a time. Any such list falls out of date when a name is added here. Callers also have no shared way to ask whether a given name is one of these, so each one picks its own case rules.

The class should offer each group as a complete, ordered list, plus a check for membership. The check should ignore case for Windows service and task names and match activity monitor names exactly.

Today the class is a flat set of single names. There are six capture node service constants, from CaptureNodeControllerService through CaptureNodeUpdaterService. There are two scheduled task properties, MAINTENCE_MONITOR_TASK_NAME and PROXY_SERVICE_MONITOR_TASK_NAME. There are three activity monitor properties: LIVE_CAPTURE_DISABLE_ACTIVITY_MONITOR, LDAP_IMPORT_ACTIVITY_MONITOR_NAME and NIGHTLY_REBOOT_ACTIVITY_MONITOR. Nothing in the class groups them. Code that wants to stop every capture node service, or check whether a service it found belongs to the capture node, has to list the constants itself. That copy is exactly what the class exists to avoid.

This matters more because of how the class mixes consts and properties. Its own summary warns that const fields are copied into the calling assembly at compile time. If a caller builds its own array from the six capture node consts, that array holds literal strings frozen at the caller's build. A list exposed as a static property here is built inside this assembly and read at run time. Callers then get whatever set this assembly currently holds, even after a seventh service is added, and the list keeps its order. So the groups should be properties, not const arrays or public static readonly arrays.

I want the lists returned as a fresh array on each read rather than one shared static array. A shared array could be changed by any caller, for example sorted or overwritten in place, and that would silently affect everyone else. A new small array per call costs almost nothing for lists of two to six strings. It also matches the rest of the class, whose properties build their value in the getter every time. I stay on string[] instead of a read-only collection type so that callers can pass the result straight to existing APIs that take arrays.

The capture node list holds all six constants in the order they are declared. That includes CaptureNodeUpdaterService, even though it is the odd one with spaces in its name. The comment above the constants groups it with the others, so leaving it out would surprise a caller who reads that comment. I update the comment to say the group exists and that it covers all six in declaration order. I claim no start order or dependency order, because nothing in the file states one.

Membership checks are where the groups differ. Windows treats service names case-insensitively, and Task Scheduler treats task names the same way. A name read back from the service controller or the scheduler may also come with different casing than the one written here. So IsCaptureNodeService and IsScheduledTaskName compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture comparison is right because these are identifiers, not text for people to read.

Activity monitor names are different. They are not Windows names, and one of them, LDAP_IMPORT_ACTIVITY_MONITOR_NAME, carries a leading @ that looks deliberate. Whatever stores them probably compares them as written. Loosening the match to ignore case could treat a differently cased name as one of ours when the store would not. So IsActivityMonitorName uses StringComparison.Ordinal. That is why the shared helper takes the comparison as a parameter instead of fixing one rule for all three groups.

The helper is a private static method at the end of the class. It loops over the array and calls string.Equals with the given comparison. I use a plain foreach rather than LINQ, so the only new dependency is System, for StringComparison. That needs a using directive at the top of the file, since the file has none today. A null name needs no special branch: none of the list entries is null, and string.Equals with one null argument returns false. Null input therefore gives false in all three checks rather than an exception.

Here are some examples. Today a caller holding "ixrilorcapturenoderouter", read back from the service controller, has nothing here to test it against and must write its own loop. With the new members, IsCaptureNodeService gives true for that string and for "IxriLorCaptureNodeRouter". It gives false for PROXY_SERVICE_NAME, because the proxy is not in the capture node group. IsActivityMonitorName gives true for "LastReboot" and false for "lastreboot". Reading CaptureNodeServices twice gives two distinct arrays of length six. Changing element zero of the first read leaves the second read starting with CaptureNodeControllerService.

Nothing that exists today changes. Every constant and property keeps its name, type and value. The new members only add to the class, so current callers compile and behave as before. The maintenance strings are left out of these groups on purpose. The class's own comment says MAINT_DISPLAY_NAME, MAINTENENCE_SERVICE_NAME and the process name are not interchangeable, and no group here would mix them. The monitor names CENTRALIZATION_MONITOR_NAME and CUBE_MONITOR_NAME also stay outside the activity monitor group. Their names do not mark them as activity monitors, and putting them in would be a guess.

A maintainer adding a capture node service later has to add it to the array as well as declare the constant. I place each group below the names it collects so that step is hard to miss. The capture node comment also points to the list.

Tests should pin several things. The length and order of each list, with each element equal to the matching constant or property. The fresh-array behaviour, where changing one result does not affect the next. Case-insensitive matching for capture node and scheduled task names. Exact matching for activity monitor names. A null name giving false for all three checks. And a name from one group, such as a scheduled task name, giving false in another group's check.

@@ -2,6 +2,8 @@
  * Fixed strings for service names, display names, scheduled tasks, monitors, an executable and a
  * marker, kept in one static class.
  */
+using System;
+
 namespace IxroTia.Utilites {
 	public static class ServiceNames {
 		/// <summary>
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// These capture node names are identifiers without spaces, except the updater, which uses
-		/// a spaced form.
+		/// a spaced form. CaptureNodeServices lists all six in the order declared here, so callers
+		/// that start, stop or check every capture node service do not keep their own copy.
 		/// </summary>
 		public const string CaptureNodeControllerService = "IxriLorCaptureNodeControl";
 		public const string CaptureNodeRouterService = "IxriLorCaptureNodeRouter";
@@ -29,6 +32,31 @@
 		public const string CaptureNodeUpdaterService = "B-Line Medical CaptureNode Updater Service";
 		public const string PROXY_SERVICE_NAME = "IxrotiaProxyService";
 		public const string EXAM_SYSTEM_SERVICE_NAME = "IxroTiaExamSystemService";
+
+		/// <summary>
+		/// All capture node service names, in declaration order. A new array is returned on every
+		/// call, so a caller that changes it does not affect other callers.
+		/// </summary>
+		public static string[] CaptureNodeServices {
+			get {
+				return new string[] {
+					CaptureNodeControllerService,
+					CaptureNodeRouterService,
+					CaptureNodeRecorderService,
+					CaptureNodeStreamingService,
+					CaptureNodeSimMergeService,
+					CaptureNodeUpdaterService
+				};
+			}
+		}
+
+		/// <summary>
+		/// True when the name is one of the capture node services. Windows compares service names
+		/// without regard to case, so this does as well.
+		/// </summary>
+		public static bool IsCaptureNodeService(string name) {
+			return ContainsName(CaptureNodeServices, name, StringComparison.OrdinalIgnoreCase);
+		}
 
 		public static string MAINT_DISPLAY_NAME {
 			get {
@@ -75,6 +103,25 @@
 			get { return "B-Line Medical Proxy Service Monitor"; }
 		}
 
+		/// <summary>
+		/// The scheduled task names above, in declaration order. A new array is returned on every call.
+		/// </summary>
+		public static string[] ScheduledTaskNames {
+			get {
+				return new string[] {
+					MAINTENCE_MONITOR_TASK_NAME,
+					PROXY_SERVICE_MONITOR_TASK_NAME
+				};
+			}
+		}
+
+		/// <summary>
+		/// True when the name is one of the scheduled tasks. Task names are matched without regard to case.
+		/// </summary>
+		public static bool IsScheduledTaskName(string name) {
+			return ContainsName(ScheduledTaskNames, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static string LIVE_CAPTURE_DISABLE_ACTIVITY_MONITOR {
 			get { return "SalesDisableLiveCapture"; }
 		}
@@ -87,6 +134,27 @@
 			get { return "LastReboot"; }
 		}
 
+		/// <summary>
+		/// The activity monitor names above, in declaration order. A new array is returned on every call.
+		/// </summary>
+		public static string[] ActivityMonitorNames {
+			get {
+				return new string[] {
+					LIVE_CAPTURE_DISABLE_ACTIVITY_MONITOR,
+					LDAP_IMPORT_ACTIVITY_MONITOR_NAME,
+					NIGHTLY_REBOOT_ACTIVITY_MONITOR
+				};
+			}
+		}
+
+		/// <summary>
+		/// True when the name is one of the activity monitors. These are not Windows names, so they
+		/// are matched exactly, case included.
+		/// </summary>
+		public static bool IsActivityMonitorName(string name) {
+			return ContainsName(ActivityMonitorNames, name, StringComparison.Ordinal);
+		}
+
 		public static string ClientUpdateRunnerExe {
 			get {
 				return "ClientUpdateRunner.exe";
@@ -94,5 +162,14 @@
 		}
 
 		public static string VIDEO_SPRITE_CENTRALIZER_MARKER { get { return ".recorder.monitor"; } }
+
+		private static bool ContainsName(string[] names, string name, StringComparison comparison) {
+			foreach (string candidate in names) {
+				if (string.Equals(candidate, name, comparison)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
